A company looking at a student on this page sees only one education record, even when the student has several, such as a diploma followed by a degree. Both education sections keep only the last row the lookup returns and silently drop the rest. A company judging a candidate needs the full academic history.

Both sections should list every record for the enrollment number, in the order the lookup returns them. When there are several, each record should be clearly labelled so that the two sections can be matched up. A student with a single record should see exactly the same output as today.

EduData and ShowEduData both run the EduProcedure "getEduData" action with the enroll query value and walk the reader with while (r.Read()). Inside the loop each one assigns a fresh string to cdata instead of appending to it. After the loop only the markup of the final row is left. The procedure is queried by enrollment number and can return several education rows, one per course studied. A student with more than one therefore loses all but the last in both the "Education / CGPA / Skill / Extra Skill / Passed Year" section and the "College Name / Total Semester / CPI / Student Id" section. This is the gap I want to close. The student lookups in showPersonalData and ShowCommData use stuId, and there a single row is the expected case, so I leave them alone.

The obvious quick fix is to change the assignment to an append. That would show every row, but as one long run of identically labelled rows with nothing to tell where one record ends and the next begins. The college section would also have no way to line up with the education section. So each record's markup needs to be gathered separately and then joined, with a heading row in front of each block whenever there is more than one. When there is exactly one record, the join returns it unchanged, and a student with one record keeps byte-identical output.

I collect records in a List<string> while reading, plus a parallel list of course names. After the loop a single helper, JoinEduRecords, produces the final markup. With no records it returns an empty string, which is what cdata held before when the loop never ran. With one record it returns that record. With several it writes, for each record in reading order, a row with one cell spanning both columns, reading "Education record n of total: course", followed by that record's rows. The course is taken from column 5, which EduData already reads. Both sections use the same helper and the same heading text, so record 2 in the education section and record 2 in the college section carry the same label. A company can tell that the diploma CGPA and the diploma college belong together.

For ShowEduData this means reading r.GetString(5) as well, which it does not do today. That is not a new way for the page to fail. EduData reads the same column from the same procedure call on the same page, so a null or non-string course already throws there. The two methods run the query separately, so the pairing depends on the procedure returning rows in a stable order. Both calls are identical, which makes that probable. The ordering inside the procedure still has to be checked, because it decides which record is "1" in both sections.

The row markup itself also changes shape inside the loops. I add a small EduRow helper that emits a two-cell row with the label as written and the value HTML-encoded, and use it for the text rows in both education sections. The rendered text is the same as before. HtmlEncode works character by character and leaves a space untouched, so encoding education + " " + course in one call gives the same string as encoding the two parts separately around a literal space. GetString never returns null (it throws on DBNull before reaching the helper), so the helper never sees a null. The numeric rows for CGPA, CPI and Student Id stay on their existing string.Format calls, so their culture-dependent formatting is untouched.

The heading text is built with a StringBuilder, because the number of records is only known after the loop. That needs System.Text, and the lists need System.Collections.Generic. Both imports become part of the change. The course name in the heading is HTML-encoded like every other stored text value on this page, since it ends up in markup too. The numbers in the heading are ints from the list count and the loop index and need no encoding.

The Session["stuSkill"] side effect in EduData needs care. The comment there says studentPostJob.aspx reads this key to pick jobs by skill, and skill is declared outside the loop so that its last value survives. I could store every skill joined with commas, but that would change a value another page probably compares as a single skill. It would quietly alter which jobs that page matches. So the session value stays the skill of the last row read, which is exactly what it is today, including the empty string when no education row exists. The existing comments about this remain true and I leave them. I only reword EduData's summary to say it covers every record and stores the last record's skill.

ShowEduData's summary already explains that it repeats EduData's query and renders different columns. I extend it to say it does so for every record and heads the blocks the same way. I also add two sentences to the file header comment so the page description mentions that the education sections list all records. The remark in showPersonalData about rows replacing each other concerns that method only and stays accurate.

An example with one record: a student whose enrollment number has a single row with education "B.E.", course "Computer", CGPA 8.1, skill "Java", extra skill "SQL" and passed year "2022". Today EduData returns five rows starting with "<tr><td>Education</td><td>B.E. Computer</td></tr>", and Session["stuSkill"] becomes "Java". Afterwards the records list holds one string, JoinEduRecords returns it as is, the markup is the same five rows character for character, and the session value is still "Java".

An example with two records: the first row has course "Diploma" and skill "C", the second has course "Computer" and skill "Java". Today EduData returns only the second record's five rows and ShowEduData only the second college's four rows, and the diploma disappears from the page. Afterwards EduData returns a heading row "Education record 1 of 2: Diploma", that record's five rows, a heading row "Education record 2 of 2: Computer" and its five rows. ShowEduData returns the same two headings around the two colleges' four rows each. Session["stuSkill"] is "Java", as before, because that is the last row's skill.

With no rows at all, both methods still return an empty string and the session key is still set to the empty string. The colspan="2" on the heading row matches the two cells every other row on this page uses, so the table keeps its shape.

Nothing outside the two education methods depends on the new helpers. They are private and static, so the protected method names the markup probably calls through inline expressions stay as they are. downloadResume_Click and the navigation handlers are untouched, and the resume download still sends the first file row only.

A test should pin down four things. Zero records give empty markup and an empty session skill. One record gives exactly the markup produced today. Two records give both blocks, in reading order, each behind a heading carrying the right index, total and encoded course, in both sections. The session skill always equals the last record's skill. A course name containing "&" or "<" is worth including to confirm that the heading is encoded.

@@ -5,8 +5,12 @@
  * student up by the stuId query value, and two look up education records by the enroll value.
  * EduData also leaves the student's skill in Session["stuSkill"] for later pages, and
  * downloadResume_Click streams the stored file for the same enrollment number.
+ * When a student has several education records, both education sections list every one of
+ * them under a numbered heading row instead of keeping only the last.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -137,8 +141,49 @@
 
 
         /// <summary>
-        /// Returns education and skill rows for the enroll query value, and records the skill in
-        /// session as a side effect.
+        /// Builds one two-cell row: the label is written as given and the value is HTML-encoded,
+        /// the same shape the education rows have always had.
+        /// </summary>
+        private static string EduRow(string label, string value)
+        {
+            return "<tr><td>" + label + "</td><td>" + HttpUtility.HtmlEncode(value) + "</td></tr>";
+        }
+
+        /// <summary>
+        /// Joins the markup of every education record in the order the procedure returned them.
+        /// No records give an empty string and a single record is returned unchanged. With several
+        /// records each block is preceded by a row spanning both cells that numbers it and names
+        /// its course, so the groups in EduData and ShowEduData can be matched with each other.
+        /// </summary>
+        private static string JoinEduRecords(List<string> courses, List<string> records)
+        {
+            if (records.Count == 0)
+            {
+                return "";
+            }
+            if (records.Count == 1)
+            {
+                return records[0];
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < records.Count; i++)
+            {
+                sb.Append("<tr><td colspan=\"2\"><b>Education record ")
+                  .Append(i + 1)
+                  .Append(" of ")
+                  .Append(records.Count)
+                  .Append(": ")
+                  .Append(HttpUtility.HtmlEncode(courses[i]))
+                  .Append("</b></td></tr>");
+                sb.Append(records[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns education and skill rows for every education record of the enroll query value,
+        /// and records the last record's skill in session as a side effect.
         /// </summary>
         protected string EduData()
         {
@@ -154,6 +199,8 @@
             con.Open();
             cmd.Connection = con;
             string skill = "";
+            List<string> courses = new List<string>();
+            List<string> records = new List<string>();
             SqlDataReader r = cmd.ExecuteReader();
             while (r.Read())
             {
@@ -166,12 +213,16 @@
                 // session write below.
                 skill = r.GetString(9);
                 string exSkill = r.GetString(10);
-                cdata = "<tr><td>Education</td><td>" + HttpUtility.HtmlEncode(education) + " " + HttpUtility.HtmlEncode(course) + "</td></tr>"
-+ string.Format("<tr><td>CGPA</td><td>{0}</td></tr>", cgpa)
-                 + "<tr><td>Skill</td><td>" + HttpUtility.HtmlEncode(skill) + "</td></tr>"
-                 + "<tr><td>Extra Skill</td><td>" + HttpUtility.HtmlEncode(exSkill) + "</td></tr>"
- + "<tr><td>Passed Year</td><td>" + HttpUtility.HtmlEncode(passYear) + "</td></tr>";
-            }
+                courses.Add(course);
+                records.Add(EduRow("Education", education + " " + course)
+                    + string.Format("<tr><td>CGPA</td><td>{0}</td></tr>", cgpa)
+                    + EduRow("Skill", skill)
+                    + EduRow("Extra Skill", exSkill)
+                    + EduRow("Passed Year", passYear));
+            }
+
+            // Every record is kept in reading order; a single record renders exactly as before.
+            cdata = JoinEduRecords(courses, records);
 
 
 
@@ -185,7 +236,8 @@
 
         /// <summary>
         /// Repeats EduData's getEduData call and renders different columns: college name, semester
-        /// count, CPI and the student id from column 11.
+        /// count, CPI and the student id from column 11. Every record is shown, headed the same
+        /// way as in EduData so the two sections line up record by record.
         /// </summary>
         protected string ShowEduData()
         {
@@ -200,19 +252,27 @@
             cmd.Parameters.AddWithValue("@enrollNo", enroll);
             con.Open();
             cmd.Connection = con;
+            List<string> courses = new List<string>();
+            List<string> records = new List<string>();
             SqlDataReader r = cmd.ExecuteReader();
             while (r.Read())
             {
                 string clgName = r.GetString(1);
+                // The course names the record in the heading, matching EduData's heading.
+                string course = r.GetString(5);
                 string sem = r.GetString(3);
                 double cpi = r.GetDouble(7);
                 // GetInt32 throws if column 11 is null or not an int.
                 int stuId = r.GetInt32(11);
-                cdata = "<tr><td>College Name</td><td>" + HttpUtility.HtmlEncode(clgName) + "</td></tr>"
-                  + "<tr><td>Total Semester</td><td>" + HttpUtility.HtmlEncode(sem) + "</td></tr>"
-            + string.Format("<tr><td>CPI</td><td>{0}</td></tr>", cpi)
-          + string.Format("<tr><td>Student Id</td><td>{0}</td></tr>", stuId);
-            }
+                courses.Add(course);
+                records.Add(EduRow("College Name", clgName)
+                    + EduRow("Total Semester", sem)
+                    + string.Format("<tr><td>CPI</td><td>{0}</td></tr>", cpi)
+                    + string.Format("<tr><td>Student Id</td><td>{0}</td></tr>", stuId));
+            }
+
+            // Every record is kept in reading order; a single record renders exactly as before.
+            cdata = JoinEduRecords(courses, records);
 
             con.Close();
             return cdata;
